A status code read from the wire comes back as whatever 16-bit number the two bytes hold, even when that number names no declared status, such as 59 or 256. Callers who want to treat any unrecognised code as the existing "unknown status" have to check the enum themselves. Reading should optionally fold undeclared numbers into UnknownStatus, and callers should have a simple way to ask whether a status is a declared one.

ReadStatusCode shifts in two bytes, high byte first, and casts the result straight to N4StatusCode. Its own comment says so: an undeclared number such as 256 becomes an enum value with no name. The enum already has a member for exactly this situation, N4Status_UnknownStatus at 0xFF. Nothing in the read path ever produces it unless the sender literally wrote 0x00 0xFF. So every caller that wants to say "I do not recognise this code" has to repeat its own membership test.

I do not want to change what the existing three-argument ReadStatusCode returns. Code that builds a StatusReport from a parsed status may rely on seeing the raw number, for example to log it. The bytes on the wire and the offset arithmetic must stay exactly as they are. So the normalising behaviour becomes an opt-in overload that takes a bool mapUndeclaredToUnknown before the out parameter. It has a different arity from the current signature, so existing calls resolve as before. It delegates to the current reader, so byte order and the returned offset+2 cannot drift. I also expose IsDeclaredStatusCode on its own, because a caller holding a status from elsewhere may want the same test. For that test I use System.Enum.IsDefined rather than a hand-written switch. GetStatusCodeName already carries one case per member, and a second list of about sixty cases would be one more place to forget when a status is added. IsDefined works on values, not on declaration position, so the out-of-order 42, 40, 41 members are all recognised. The file has no using directives, so I qualify it as System.Enum.

The ReadStatusCode comment now says the read is unchecked, full stop. I extend it to point at the overload so it remains accurate and discoverable. The IndexOutOfRangeException note still holds for both forms, since the overload reads through the same code.

Take bytes 0x00 0x3A. Today they give StatusResponseTimeout, 58, and they give the same through the new overload with either flag, because 58 is declared. Take 0x00 0x3B. Today that gives 59, which has no name. With mapUndeclaredToUnknown true it gives N4Status_UnknownStatus, and with false it still gives 59. Take 0x01 0x00. Today that gives 256, and normalised it gives UnknownStatus. Bytes 0x00 0xFF give UnknownStatus in every case, since 0xFF is itself declared. In all cases the returned offset is offset+2.

A test should pin down those four byte pairs with both flag values, and check that the returned offset equals the plain reader's. It should confirm IsDeclaredStatusCode is true for NoStatus (0), for NoPublishingRequired (42) and for UnknownStatus (0xFF). It should also confirm IsDeclaredStatusCode is false for 59 and 256. GetStatusCodeSize, the writer and GetStatusCodeName are untouched, so a normalised UnknownStatus gets its own looked-up name rather than the shared default.

@@ -86,8 +86,9 @@
     /// <summary>
     /// Shifts in the first byte then the second, so bytes 0x00 0x05 give 5, InvalidRoute, and 0x01
     /// 0x00 give 256. Any 16-bit number is cast without checking, so an undeclared one such as 256
-    /// becomes an enum value with no name. The buffer must hold index offset+1, or indexing throws
-    /// IndexOutOfRangeException.
+    /// becomes an enum value with no name; the overload taking mapUndeclaredToUnknown can fold such
+    /// numbers into N4Status_UnknownStatus instead. The buffer must hold index offset+1, or
+    /// indexing throws IndexOutOfRangeException.
     /// </summary>
     public static int ReadStatusCode(byte[] buffer,int offset,out WireFormat.N4StatusCode status) {
         uint value=0;
@@ -111,6 +112,26 @@
     /// WriteStatusCode move.
     /// </summary>
     public static int GetStatusCodeSize(WireFormat.N4StatusCode status) { return 2; }
+    /// <summary>
+    /// True when status is one of the declared members, N4Status_UnknownStatus included; numbers
+    /// such as 59 or 256 that ReadStatusCode can produce from the wire give false.
+    /// </summary>
+    public static bool IsDeclaredStatusCode(WireFormat.N4StatusCode status) {
+        return System.Enum.IsDefined(typeof(WireFormat.N4StatusCode), status);
+    }
+    /// <summary>
+    /// Reads the same two bytes as ReadStatusCode and returns the same offset. When
+    /// mapUndeclaredToUnknown is true, a number that names no member is replaced by
+    /// N4Status_UnknownStatus, so bytes 0x01 0x00 give UnknownStatus instead of 256; when false
+    /// the result is exactly that of ReadStatusCode.
+    /// </summary>
+    public static int ReadStatusCode(byte[] buffer,int offset,bool mapUndeclaredToUnknown,out WireFormat.N4StatusCode status) {
+        int next=ReadStatusCode(buffer,offset,out status);
+        if(mapUndeclaredToUnknown && !IsDeclaredStatusCode(status)) {
+            status=WireFormat.N4StatusCode.N4Status_UnknownStatus;
+        }
+        return next;
+    }
     /// <summary>
     /// Maps each declared status to a looked-up display string; a value with no case, such as an
     /// undeclared number read from the wire, takes the default lookup that every name function in
